In the mapping between CustomizedViewTypeComposition and its view data, the handling of the child customized view type is tangled with the composition's own values. Reading checks twice whether the entity exists, and at depth 1 it fetches grand child counts even when the composition has no child to use them. Writing saves the composition before its two uuids are set, so a child can be inserted under a half-filled composition.

Rework this so that the child steps stand apart from the composition's own values, counts are fetched only for an existing child, and the first save carries both uuids. The resulting view data and entities must otherwise stay the same.

I start with the read side, CopyFromEntity. It asks whether sourceEntity is null, works through the remote view type composition, closes that block, and then asks the same question again under the comment "composition exists". Nothing between the two checks can change the answer, so the existing-composition case is one case written as two blocks. The else branch that serves a missing entity hangs off the second one only, which makes it harder to see that there are just two paths.

Inside the second block, the grand child counts are worked out before anyone knows whether there is a child. When depth is 1, the code takes the entity id and calls GetGrandChildCounts. Only afterwards does it test sourceEntity.ChildCustomizedViewType, and the counts are used nowhere but in the child query guarded by that test. For a composition without a child the lookup is wasted, and since it takes the session it is probably a database query. In a tree with many such compositions that cost would repeat for each of them.

Two inputs make this concrete. Take a composition read at depth 1 with ChildCustomizedViewType null. The present lines compute an entity id, fetch the counts into grandChildCounts, skip the child query and drop the result. Under the new lines the child step returns at once, and neither GetEntityId nor GetGrandChildCounts runs for the counts. The view data is the same in both cases: the uuids are filled and the child is left unset.

Now take the same composition with a child, still at depth 1. The next depth is Math.Max(0, 0), so the child is queried at depth 0 and receives the counts, exactly as before. At depth 2 the child is queried at depth 1 and the counts argument is null, and at depth 0 the next depth stays 0 with null counts. The condition remains an equality with 1, so I must not loosen it to a range while moving it.

On the read side I therefore fold the two existence checks into one if/else and move the child query, together with its counts, into CopyChildCustomizedViewTypeFromEntity. That method leaves early when there is no child. I considered merely moving the depth test into the existing child block, which would cure the wasted lookup. But it would leave the doubled existence check and make the already long method nest one level deeper, so the separate step is the better trade.

The tree query service lookup is a second child concern sitting in the middle of the composition's values. It needs a null local, a guarded factory call and a cast before the two ManualViewTypeComposition flags can be set. I move that into FindChildTreeGridService, which answers null when there is no child, when no service is found, or when the service is of another kind. The caller keeps its single tgs null check, so the flags keep their defaults in the same situations as today.

That lookup dereferences the child's view type to get FullyQualifiedName without checking it, and I leave this as it is. A child whose view type cannot be resolved fails in the same way before and after. Whether such a child should be tolerated is a separate decision, and slipping a silent default into a restructuring would hide a behaviour change.

I choose FindChildTreeGridService to return the service rather than set the flags itself. Setting them inside would mean passing the remote composition as a parameter, and these lines only ever hold it in a var. Returning TreeGridServiceBase uses a type the code already names in its cast, and the two flag assignments stay next to the other values that come from the remote composition.

The local nextParentEntity is only a copy of parentEntity, handed to InitViewData in the missing-entity branch. It suggests a different parent for the child level where there is none, so I pass parentEntity directly. The value is identical, and the branch still takes the owner id from the parent when there is one.

On the write side, CopyToEntity calls SaveOrUpdate first and assigns CompositionUuid and CustomizedCompositionUuid afterwards. The final save picks them up, so the end state is right, but everything in between works with a composition whose first save did not hold them. For a new composition with CompositionUuid "a" in the view data, the present first save sees whatever the entity started with, and the child insert follows later. With the assignments moved above the save, that first save already sees "a".

The assignments depend only on the view data and are independent of the save, so moving them up is safe. If the save fails, the entity in memory now holds the new uuids where it previously would not, but a failed save most likely abandons the whole unit of work anyway. I keep the last SaveOrUpdate because the child reference is only known after the child has been inserted or loaded.

The transient child branch is the most involved part of the write path: it may assign an owner, may save the composition, inserts the child and loads it back by id. I move it whole into InsertChildCustomizedViewType and keep the order. A child that already has an OwnerEntityId keeps it, and a child without one still gets the composition's id. The IsEntityTransient check probably never holds after the earlier SaveOrUpdate, but that depends on the session, so I keep it as a safeguard instead of arguing it away.

I leave the branch for an existing child where it is. It is short, and its comment about the missing OwnerEntityId explains a trap that belongs beside the decision between inserting and updating. The summaries and the header text need to follow the new order of work, because the present summary for writing speaks only of Name and StereoType being set before the save.

Tests should pin the two deliberate differences first: reading at depth 1 without a child requests no counts, and the first save on writing sees both uuids. Beside those, I would check that a child read at depth 1 is queried at depth 0 with counts, and that one read at depth 2 gets none. I would also check that a missing entity yields an initialised child plus the parent's id as owner, and that a transient child with its own owner is inserted without having it replaced.

@@ -2,9 +2,10 @@
  * Maps a CustomizedViewTypeComposition entity to and from CustomizedViewTypeCompositionViewData.
  * Reading takes the manual-composition flag and navigation path from the remote view type
  * composition. It asks the child view type's tree query service whether the composition can be a
- * source or a target, and loads the child customized view type one level shallower. Writing saves
- * the composition, then either inserts a transient child under it or reloads and updates the
- * existing one, and saves again. CreateEntity attaches a new composition to its parent.
+ * source or a target, and loads the child customized view type one level shallower. Writing fills
+ * in the composition's own values and saves it, then either inserts a transient child under it or
+ * reloads and updates the existing one, and saves again. CreateEntity attaches a new composition
+ * to its parent.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -23,11 +24,14 @@
 {
     public class CustomizedViewTypeCompositionViewDataService : EntityViewDataServiceBase<CustomizedViewTypeCompositionViewData, CustomizedViewTypeComposition>
     {
+      /// <summary>
+      /// With an entity, the remote composition, the uuids, the child and the owner are copied in
+      /// that order. Without one, the owner id comes from the parent and the child is initialised.
+      /// </summary>
       protected override void CopyFromEntity(RiaSession session, CustomizedViewTypeCompositionViewData resultViewData, object parentEntity, CustomizedViewTypeComposition sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
       {
         // The child view type is loaded at depth minus one, never below zero: depth 1 gives 0.
         var nextDepth = Math.Max(0, depth - 1);
-        var nextParentEntity = parentEntity;
 
         if (sourceEntity != null)
         {
@@ -45,49 +49,19 @@
               resultViewData.NavigationPathLocalizationKey = ViewTypeCompositionUtils.GetNavigationPathLocalizationKey(cvtComposition, session);
             }
 
-            ITreeQueryService ts = null;
-            if (sourceEntity.ChildCustomizedViewType != null)
-            {
-              var nextViewType = sourceEntity.ChildCustomizedViewType.GetViewType(session);
-              // If no service is found, ts stays null. The cast below then yields null and both
-              // ManualViewTypeComposition flags keep their defaults.
-              TreeQueryServiceFactory.TryGetTreeQueryService(session, nextViewType.FullyQualifiedName, out ts);
-            }
-            var tgs = ts as TreeGridServiceBase;
-            // Only services deriving from TreeGridServiceBase can answer the source and target
-            // questions.
+            // Without a service that can answer, both ManualViewTypeComposition flags keep their
+            // defaults.
+            var tgs = FindChildTreeGridService(session, sourceEntity);
             if (tgs != null)
             {
               resultViewData.ManualViewTypeCompositionCanBeSource = tgs.ManualViewTypeCompositionCanBeSource(cvtComposition);
               resultViewData.ManualViewTypeCompositionCanBeTarget = tgs.ManualViewTypeCompositionCanBeTarget(cvtComposition);
             }
           }
-        }
-
-        // composition exists
-        if (sourceEntity != null)
-        {
-          // As with child view types, grand child counts exist only at depth 1 and are passed to
-          // the child query.
-          GrandChildCounts grandChildCounts = null;
-          // First level of composition
-          if (depth == 1)
-          {
-            var entityId = EntityService.GetEntityId(session, sourceEntity);
-            grandChildCounts = GetGrandChildCounts(session, entityId);
-          }
 
           resultViewData.CompositionUuid = sourceEntity.CompositionUuid;
           resultViewData.CustomizedCompositionUuid = sourceEntity.CustomizedCompositionUuid;
-          if (sourceEntity.ChildCustomizedViewType != null)
-          {
-            resultViewData.ChildCustomizedViewType = ViewDataServiceFactory.QueryViewData<ChildCustomizedViewTypeViewData>(
-              session,
-              sourceEntity.ChildCustomizedViewType,
-              nextDepth,
-              filter,
-              grandChildCounts);
-          }
+          CopyChildCustomizedViewTypeFromEntity(session, resultViewData, sourceEntity, depth, nextDepth, filter);
 
           if (sourceEntity.Owner != null)
           {
@@ -105,15 +79,61 @@
           // entity, so the result still carries a ChildCustomizedViewType.
           resultViewData.ChildCustomizedViewType = ViewDataServiceFactory.InitViewData<ChildCustomizedViewTypeViewData>(
             session,
-            nextParentEntity,
+            parentEntity,
             nextDepth,
             filter);
         }
       }
 
       /// <summary>
-      /// Name and StereoType are defaulted and the composition is saved before the child is
-      /// handled. A final SaveOrUpdate stores the child reference.
+      /// Returns the tree query service of the child view type. The result is null when there is no
+      /// child, when no service is found, or when the service does not derive from
+      /// TreeGridServiceBase and so cannot answer the source and target questions.
+      /// </summary>
+      private TreeGridServiceBase FindChildTreeGridService(RiaSession session, CustomizedViewTypeComposition sourceEntity)
+      {
+        if (sourceEntity.ChildCustomizedViewType == null)
+        {
+          return null;
+        }
+
+        var childViewType = sourceEntity.ChildCustomizedViewType.GetViewType(session);
+        ITreeQueryService ts;
+        TreeQueryServiceFactory.TryGetTreeQueryService(session, childViewType.FullyQualifiedName, out ts);
+        return ts as TreeGridServiceBase;
+      }
+
+      /// <summary>
+      /// Loads the child at nextDepth. A composition without a child leaves the view data's child
+      /// untouched and asks for no grand child counts.
+      /// </summary>
+      private void CopyChildCustomizedViewTypeFromEntity(RiaSession session, CustomizedViewTypeCompositionViewData resultViewData, CustomizedViewTypeComposition sourceEntity, int depth, int nextDepth, IEnumerable<Filter> filter)
+      {
+        if (sourceEntity.ChildCustomizedViewType == null)
+        {
+          return;
+        }
+
+        // As with child view types, grand child counts exist only at depth 1, the first level of
+        // composition, and are passed to the child query.
+        GrandChildCounts grandChildCounts = null;
+        if (depth == 1)
+        {
+          var entityId = EntityService.GetEntityId(session, sourceEntity);
+          grandChildCounts = GetGrandChildCounts(session, entityId);
+        }
+
+        resultViewData.ChildCustomizedViewType = ViewDataServiceFactory.QueryViewData<ChildCustomizedViewTypeViewData>(
+          session,
+          sourceEntity.ChildCustomizedViewType,
+          nextDepth,
+          filter,
+          grandChildCounts);
+      }
+
+      /// <summary>
+      /// Name and StereoType are defaulted, both uuids are set and the composition is saved before
+      /// the child is handled. A final SaveOrUpdate stores the child reference.
       /// </summary>
       protected override void CopyToEntity(RiaSession session, CustomizedViewTypeComposition targetEntity, CustomizedViewTypeCompositionViewData sourceViewData)
       {
@@ -126,10 +146,10 @@
         {
           targetEntity.StereoType = session.GetGlobalStereoTypeByType(typeof(CustomizedViewTypeComposition));
         }
-        session.SaveOrUpdate(targetEntity);
-
         targetEntity.CompositionUuid = sourceViewData.CompositionUuid;
         targetEntity.CustomizedCompositionUuid = sourceViewData.CustomizedCompositionUuid;
+        // The first save already carries both uuids, before any child is inserted.
+        session.SaveOrUpdate(targetEntity);
 
         if (sourceViewData.ChildCustomizedViewType == null)
         {
@@ -141,24 +161,7 @@
           // Transient ChildCustomizedViewType must be saved separatly
           if (sourceViewData.ChildCustomizedViewType.IsTransient)
           {
-            // A transient child with no owner is assigned the composition as owner. If the
-            // composition itself is transient, it is saved first so that it has an id to give.
-            if (sourceViewData.ChildCustomizedViewType.OwnerEntityId == null)
-            {
-              if (targetEntity.IsEntityTransient)
-              {
-                // Save composition before ChildCustomizedViewType
-                session.Save(targetEntity);
-              }
-
-              sourceViewData.ChildCustomizedViewType.OwnerEntityId = EntityService.GetEntityId(session, targetEntity);
-            }
-
-            // The insert returns the new child's id, and that id is used to load the entity and
-            // assign it to the composition.
-            var childCvtId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.ChildCustomizedViewType);
-
-            targetEntity.ChildCustomizedViewType = EntityService.QueryEntity<CustomizedViewType>(session, childCvtId);
+            InsertChildCustomizedViewType(session, targetEntity, sourceViewData);
           }
           else
           {
@@ -178,6 +181,31 @@
       }
 
       /// <summary>
+      /// Inserts the transient child of the view data and assigns the new entity to the composition.
+      /// </summary>
+      private void InsertChildCustomizedViewType(RiaSession session, CustomizedViewTypeComposition targetEntity, CustomizedViewTypeCompositionViewData sourceViewData)
+      {
+        var childViewData = sourceViewData.ChildCustomizedViewType;
+
+        // A transient child with no owner is assigned the composition as owner. If the
+        // composition itself is transient, it is saved first so that it has an id to give.
+        if (childViewData.OwnerEntityId == null)
+        {
+          if (targetEntity.IsEntityTransient)
+          {
+            // Save composition before ChildCustomizedViewType
+            session.Save(targetEntity);
+          }
+
+          childViewData.OwnerEntityId = EntityService.GetEntityId(session, targetEntity);
+        }
+
+        // The insert returns the new child's id, and that id is used to load the entity.
+        var childCvtId = ViewDataServiceFactory.InsertViewData(session, childViewData);
+        targetEntity.ChildCustomizedViewType = EntityService.QueryEntity<CustomizedViewType>(session, childCvtId);
+      }
+
+      /// <summary>
       /// A CustomizedViewType parent is checked before IElement, and a wrapper is unwrapped and
       /// dispatched again. If no branch matches, null is returned.
       /// </summary>
